The dictionary quietly drops entries whose values have been garbage-collected. It does this from the per-key finalizer, from TryGetValue, from a full enumeration and from Count, and a caller has no way to learn that it happened. Code that keeps side data per key, such as an index, a cache of derived results or a metrics counter, cannot clean up after a key that vanished on its own. Callers should be able to subscribe to a ValueLost event that reports each key exactly once when the dictionary drops it because its value died. Explicit Remove and Clear should report nothing.

The dictionary already has four separate paths that discard a dead entry. The LostValueFinder finalizer removes the wrapper it saw once IsAlive turns false. TryGetValue removes the dead wrapper it just read. GetEnumerator collects dead pairs and removes them after the loop finishes. ScavangeLostKeys, which Count calls, does the same sweep without yielding anything. Every one of these calls _internalDictionary.Remove with a KeyValuePair of the key and the dead WeakValue and ignores the boolean result. Nothing outside the class can tell that a key disappeared because its value was collected rather than because someone removed it.

A caller that keeps anything alongside the keys has to find out about these removals, and the only way today is to poll ContainsKey or diff Keys. Both are racy and expensive. The dictionary already decides when a key is lost, so it is the natural place to announce it.

I want one point of truth for "a lost entry was actually dropped". I plan to route all four paths through a single private helper, RemoveLostEntry. It performs the same pair-based Remove the paths use now, and only when that Remove returns true does it raise a public ValueLost event with the key. The pair-based Remove on the inner dictionary compares values through WeakValue.Equals. A dead wrapper equals only itself, so the removal succeeds only if the key still maps to that exact dead wrapper. Two paths can race on the same dead entry, for example the finalizer and a Count sweep. Only one of them gets true from Remove, so the key is reported once. A value set for the key in the meantime makes Remove return false, and nothing is reported for a key that is in fact alive again.

I considered raising the event inside each path separately. That would spread four copies of the "check result, read handler, invoke" logic across the file, and it invites a path that forgets to check the Remove result and double-reports. I also considered firing from the finder only, since it is the "real" detector. But TryGetValue, enumeration and Count often win the race and remove the entry first. The finder then finds the key gone and stops, so those losses would go unreported. Centralising the logic is what makes the "exactly once" promise hold.

The event is a plain Action<K>. Subscribers care about the key, the value is already gone, and a custom EventArgs type would add a class for a single field. I copy the delegate into a local before testing it for null, which is the file's older C# style and avoids a race with unsubscription. The helper returns the bool from Remove, even though no path uses it yet, so it reads like the call it replaces.

Explicit removals must stay silent. Remove(K), Remove(KeyValuePair<K, V>) and Clear call the inner dictionary directly and keep doing so. The event means "the garbage collector took this value", not "this key is no longer here". The indexer getter, Contains, CopyTo, Keys and Values only skip dead entries and never remove them, so they raise nothing either.

The finder path needs care. Its finalizer runs on the finalizer thread, so a ValueLost handler can run there. An exception escaping a finalizer tears the process down, and a handler that blocks stalls finalization for the whole process. I am not going to swallow exceptions in the helper, because that would hide bugs in the other three paths, where the handler runs on the caller's thread. Instead I document on the event that handlers may run on the finalizer thread, must not throw, and should be brief. The finder still checks _isFinalized first, so once the dictionary itself has been finalized no event fires from a finder. That is fine, because nobody can be listening through a dead dictionary anyway. The finder's own doc comment gets the same note about the thread.

For enumeration, the removal already happens only when the iterator runs past the last element. The event therefore fires during the final MoveNext that returns false, and not at all if the caller breaks out early. That matches the existing removal behaviour, and the header comment, which lists these paths, gets a sentence saying every sweep reports what it drops while Remove and Clear do not. The TryGetValue comment and the ScavangeLostKeys summary are extended the same way so they stay accurate.

An example with a key "a" whose value has been collected but whose entry is still in the inner dictionary. Today TryGetValue("a", out v) returns false, sets v to null and removes the entry with no trace. After the change it returns false, sets v to null, removes the entry, and a subscribed handler receives "a". A second TryGetValue("a", …) finds no entry, returns false and raises nothing, so no duplicate report appears.

A second example is a dictionary holding "x" and "y" with dead values and "z" with a live one. Today Count returns 1 after the sweep. After the change Count still returns 1, and the handler is called twice, once with "x" and once with "y", in whatever order the inner dictionary enumerates them. If the finalizer of "x"'s finder runs afterwards, it finds the key gone and does nothing, so "x" is not reported a second time.

There is one subtle interleaving. A caller may overwrite "x" through the indexer between the sweep collecting the dead pair and removing it. The pair-based Remove then sees a different wrapper and returns false. "x" is neither removed nor reported, which is correct, because it holds a live value again.

Tests should pin down several cases. Each drop path raises once with the right key: TryGetValue, Count, a full foreach, and the finder after forcing collection with GC.Collect and GC.WaitForPendingFinalizers. A foreach that breaks early raises nothing. Remove(K), Remove(KeyValuePair<K, V>) and Clear raise nothing even for dead entries. Overwriting a key whose value died before any sweep suppresses the event for it. A key that is dropped through several paths in sequence is reported exactly once. Unsubscribing a handler must stop further calls.

@@ -4,7 +4,8 @@
  * ConcurrentDictionary that every member reads or writes. Dead entries are cleared in several
  * ways: by a per-key LostValueFinder whose finalizer checks after garbage collections, by
  * TryGetValue, by an enumeration that runs to its end, and by Count, which sweeps before it
- * counts.
+ * counts. Each of these raises ValueLost once for every key it actually drops; keys taken out
+ * through Remove or Clear raise nothing.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,14 @@
 		{
 			_internalDictionary = new ConcurrentDictionary<K, WeakValue>();
 		}
+
+		/// <summary>
+		/// Raised with the key whenever an entry is dropped because its value was collected, once
+		/// per dropped entry. It is not raised by Remove or Clear. Handlers may run on the caller's
+		/// thread (TryGetValue, Count, enumeration to the end) or on the finalizer thread, so they
+		/// must not throw and should return quickly.
+		/// </summary>
+		public event Action<K> ValueLost;
 
 		public void Add(KeyValuePair<K, V> item)
 		{
@@ -123,7 +132,7 @@
 			{
 				foreach (var entry in keysToRemove)
 				{
-					_internalDictionary.Remove(entry);
+					RemoveLostEntry(entry);
 				}
 			}
 		}
@@ -153,7 +162,8 @@
 		}
 
 		/// <summary>
-		/// Count calls this to drop every entry whose value has already been collected.
+		/// Count calls this to drop every entry whose value has already been collected, raising
+		/// ValueLost for each key it drops.
 		/// </summary>
 		private void ScavangeLostKeys()
 		{
@@ -175,7 +185,7 @@
 			{
 				foreach (var entry in keysToRemove)
 				{
-					_internalDictionary.Remove(entry);
+					RemoveLostEntry(entry);
 				}
 			}
 		}
@@ -195,8 +205,9 @@
 				{
 					exists = false;
 					value = null;
-					// Removes only this dead wrapper, not a value set for the key meanwhile.
-					_internalDictionary.Remove(new KeyValuePair<K, WeakValue>(key, weakValue));
+					// Removes only this dead wrapper, not a value set for the key meanwhile, and
+					// reports the key through ValueLost when it does.
+					RemoveLostEntry(new KeyValuePair<K, WeakValue>(key, weakValue));
 				}
 			}
 			else
@@ -300,7 +311,8 @@
 			/// <summary>
 			/// This runs when a collection finds the finder unreachable. Re-registering while the
 			/// value lives makes it run again after a later collection, so the check repeats until
-			/// the value dies; if the key is gone, it stops.
+			/// the value dies; if the key is gone, it stops. A ValueLost raised from here runs on the
+			/// finalizer thread.
 			/// </summary>
 			~LostValueFinder()
 			{
@@ -314,7 +326,7 @@
 					else
 					{
 						// Removes only the dead wrapper it saw, not a value set for the key meanwhile.
-						_dictionary._internalDictionary.Remove(new KeyValuePair<K, WeakValue>(_key, weakValue));
+						_dictionary.RemoveLostEntry(new KeyValuePair<K, WeakValue>(_key, weakValue));
 					}
 				}
 			}
@@ -365,6 +377,28 @@
 		}
 
 
+		/// <summary>
+		/// Removes the entry only while the key still maps to that same dead wrapper, and raises
+		/// ValueLost for the key when it does. A value set for the key meanwhile is left in place
+		/// and nothing is raised, and of several callers racing on one entry only the one whose
+		/// removal succeeds reports it.
+		/// </summary>
+		private bool RemoveLostEntry(KeyValuePair<K, WeakValue> entry)
+		{
+			if (!_internalDictionary.Remove(entry))
+			{
+				return false;
+			}
+
+			Action<K> handler = ValueLost;
+			if (handler != null)
+			{
+				handler(entry.Key);
+			}
+
+			return true;
+		}
+
 		private bool _isFinalized;
 		private IDictionary<K, WeakValue> _internalDictionary;
 	}
